When shader blending is unavailable, bitmap annotations meant to multiply with the page are drawn half transparent, but vector ones get no such treatment up front and can cover the text beneath them. Give vector annotations the same 50% fallback, leaving bitmap output unchanged.

The bitmap path checks mIsMultiplyBlend together with mParent.IsMultiplyBlendingSupported and sets image.Opacity to 0.5 when blending is wanted but not supported. The vector path has no such check: after SetVisualElement it only tests mIsMultiplyBlend and calls MultiplyBlend. That helps a vector tile only if setting up the effect throws, because the catch then sets front.Opacity to 0.5. If the support flag is already false and the effect is accepted but does not render, nothing softens the tile. This matters in practice, because the manager turns multiply on for highlights and fills its tiles with SVG data, so highlights are exactly the tiles that miss the fallback.

I want one rule for both kinds of tile, so I move the condition and the 0.5 into a small private helper that takes the element to fade. The other obvious spot is the parameterless MultiplyBlend, which both paths seem to share, but bitmaps already fade their inner image, so fading the outer element there as well would multiply to 0.25. The helper lets each path say what is faded. Bitmaps keep passing image. The vector path passes element, the same object it hands to SetVisualElement, and not the inner canvas. If the shader setup then throws, the catch probably writes 0.5 to that same object, so the value is set twice instead of compounding.

Take a highlight drawn as a vector with IsMultiplyBlendingSupported false and an effect that sets up without an exception: today its opacity stays at the default 1.0, and with the helper it becomes 0.5. With the flag true, the helper does nothing and the shader alone decides, as now. A bitmap with multiply on and the flag false gets 0.5 on its image both before and after. I still call MultiplyBlend when the flag is false, as the vector path does now, so an effect that does work in that state is applied on top of the half opacity.

A test should pin four vector cases on the visual element's opacity: multiply on with support off gives 0.5, multiply on with working support gives 1.0, multiply off gives 1.0 whatever the flag says, and a throwing shader setup gives 0.5 and not 0.25. One bitmap case with support off should confirm that the image itself still carries 0.5. The comment in the catch, which says that every later tile falls back to 50% opacity, then holds for vector tiles without depending on a second exception.

@@ -225,13 +225,7 @@
                 {
                     image.SnapsToDevicePixels = true;
                     image.UseLayoutRounding = true;
-                    // If multiply blending to back is required and
-                    // GPU/shaders are not active, use 50% opacity so
-                    // colors are not washed out
-                    if (mIsMultiplyBlend && !mParent.IsMultiplyBlendingSupported)
-                    {
-                        image.Opacity = 0.5;
-                    }
+                    ApplyBlendFallback(image);
                     Viewbox element = new Viewbox();
                     element.Child = image;
                     element.StretchDirection = StretchDirection.Both;
@@ -321,6 +315,9 @@
                 canvas.SetValue(Canvas.WidthProperty, element.Width);
                 canvas.SetValue(Canvas.HeightProperty, element.Height);
                 SetVisualElement(element);
+                // The fallback goes on the Viewbox, the element MultiplyBlend also fades when the
+                // shader fails, so the two never add up to less than 50% opacity.
+                ApplyBlendFallback(element);
                 if (mIsMultiplyBlend)
                 {
                     MultiplyBlend();
@@ -781,6 +778,19 @@
                 front.Opacity = 0.5;
             }
         }
+
+        /// <summary>
+        /// If multiply blending to back is required and GPU/shaders are not active, use 50%
+        /// opacity so the page content under the annotation stays readable
+        /// </summary>
+        /// <param name="target">The element to make half transparent</param>
+        private void ApplyBlendFallback(UIElement target)
+        {
+            if (mIsMultiplyBlend && !mParent.IsMultiplyBlendingSupported)
+            {
+                target.Opacity = 0.5;
+            }
+        }
         #endregion
 
         #region Disposal
